Banks are only found when their folder is loaded. An XML file that arrives there later, say from a colleague through source control, stays unknown until the program restarts, even though bank statuses are updated while it runs.

Updating the statuses should also load such files, after the banks already there and with their references computed where the others' are. When particular paths are given, only those count. A file that cannot be read yet should be silently left for the next update. Banks already loaded, including those whose file has gone, keep their place and references. A fetched list of banks should not change while someone walks it.

LoadBanks is the only place here that turns files into banks. It lists the .xml files below a path once, makes an XmlBank from each with the episode, type, type definitions and bank type it was given, updates its status and puts it in m_Banks. Then it forgets everything about the folder. Nothing afterwards knows which folders the manager was filled from, so nothing can notice that a folder has gained a file.

The two UpdateBanksStatus methods are where the program already looks at the outside world again, and the main window calls the one without arguments. Both only walk banks that exist. The overload with paths makes the gap plain: if it is handed the path of a file that has just been fetched and has no bank, no FilePath matches it and the call does nothing at all.

Take a manager loaded from a folder holding A.xml and B.xml, with C.xml arriving later. Today UpdateBanksStatus() calls UpdateStatus on A and B and returns, and m_Banks still has two entries. With the new code A and B are updated first, then the folder is listed again, C.xml turns out not to be among the loaded files, and a third bank is made with the same episode and type as the other two. A second call lists the folder again, finds all three files known and loads nothing.

To make that possible the manager has to remember the arguments of each LoadBanks call. I keep them in a small private LoadedFolder class, which also does the listing, so that first loading and later loading use the same pattern and the same name order. The folder is remembered only after its loop has finished. A LoadBanks call that throws therefore still throws as it does now, and its half-loaded folder is not followed up behind the caller's back.

I could ask whether a file is known by comparing it with the FilePath of every bank. That rests on XmlBank handing back exactly the string it was given. It probably does, but if it ever tidied the path, every update would load every file again. A set of the file strings the manager itself has loaded, compared without regard to case, avoids that dependence. Because the folder string is remembered as given, a later listing spells its files the same way.

The set belongs to the manager and not to each folder, and that matters when loaded folders overlap. With a set per folder, a new file below two remembered folders would become two banks in one update. With a shared set, the first remembered folder claims it and the second sees it as known. LoadBanks itself does not consult the set, so an explicit call still loads everything below its path, as it does today.

I prefer hooking this into the status update over adding a separate public refresh method. A new method would do nothing until some other code called it, whereas the status update already runs at the moments when files may have changed. The price is one listing per remembered folder on each full update. For the overload with paths I avoid even that in the usual case: if every path given already belongs to a bank, it returns without listing anything.

That overload also has to stay narrow. If the caller names C.xml while D.xml has arrived as well, only C.xml is loaded, and D.xml waits for a full update or for its own path. A path outside every remembered folder never turns up in a listing and is ignored, which is what happens to it now. The match ignores case, like the existing comparison with FilePath.

References need care over order. A new bank may refer to objects in another new bank of a different type, and ObjectInstance resolves references by looking up loaded objects. So the static LoadNewBanks first goes through all managers and loads, and only then computes references for the newcomers. A manager whose own ComputeReferences has not run yet is left out of that second step, because the later call covers all its banks anyway; the m_ReferencesComputed flag records which case applies.

I do not recompute references for banks loaded earlier. An older object naming something that only now exists would gain from it, but I would first have to check that calling ComputeReferences twice on one bank does not record references twice. Until that is settled, leaving the older banks as they are is the safer behaviour, and the task states it openly.

Reading a file that has just appeared can fail in a way that is rare at start-up: source control may still be writing it. The XmlBank constructor probably reads the file, so an IOException or an XmlException is the likely result. Letting it out of a status update would break a call that has no such failure mode now. I catch those two only, and since the file enters the set after its bank is made, the next update tries it again. LoadBanks does not go through that catch, so its callers still get the exception. A remembered folder that no longer exists is skipped, because listing it would throw.

Growing m_Banks outside start-up brings a new hazard. AllBanks is a lazy query over the live lists, and saving or checking in a bank probably leads to a status update for its path. If that update added a bank, the walk in progress would fail with an InvalidOperationException. AllBanks therefore returns a finished list, and the Banks property hands out a copy for the same reason. Someone who keeps the result of Banks must fetch it again to see newcomers, and a browser that builds its tree from it will probably show them at its next rebuild.

Banks whose files have vanished are untouched: their status is updated as before and they stay in the list. Removing them would mean taking their objects away from whatever refers to them, which is a different job. One consequence remains to be checked. A file renamed on disk is loaded under its new name while the bank of the old name remains, so the same object names occur twice, and I expect XmlBank to treat that as it treats two such files at start-up.

A test should load a folder with two files, add a third, call UpdateBanksStatus() twice and expect exactly three banks with the new one last. Another should add two files, pass one path and expect only that one. A third should write a truncated file, expect no exception and no bank, complete the file and expect the bank after the next update. It is also worth walking Banks while an update adds to it, and deleting a loaded folder before an update.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// The banks of one metadata type (or of its templates): one bank per XML file below the
-    /// folders it loads.
+    /// folders it loads. Files that appear there later are picked up when the status of the banks
+    /// is updated.
     /// </summary>
     public class XmlBankManager
     {
         private readonly List<XmlBank> m_Banks = new List<XmlBank>();
+        private readonly List<LoadedFolder> m_Folders = new List<LoadedFolder>();
+        private readonly HashSet<string> m_LoadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool m_ReferencesComputed;
 
         /// <summary>
         /// Made with the metadata managers, by type, of the compiler the banks are compiled with.
@@ -29,22 +33,64 @@
         {
         }
 
+        /// <summary>
+        /// The banks loaded so far; a copy, which banks loaded later do not change.
+        /// </summary>
         public IEnumerable<IXmlBank> Banks
         {
-            get { return m_Banks; }
+            get { return m_Banks.ToList(); }
         }
 
         /// <summary>
         /// Loads every .xml file below path, in name order, as a bank of the given type and episode.
+        /// The folder is remembered, so that files added to it later can be loaded the same way.
         /// </summary>
         public void LoadBanks(string path, string episode, string type, ITypeDefinitions typeDefinitions, BankTypes bankType)
         {
-            foreach (string file in Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-            {
-                var bank = new XmlBank(file, episode, type, typeDefinitions, bankType);
-                bank.UpdateStatus();
-                m_Banks.Add(bank);
-            }
+            var folder = new LoadedFolder(path, episode, type, typeDefinitions, bankType);
+            foreach (string file in folder.FindFiles())
+            {
+                LoadBank(folder, file);
+            }
+            m_Folders.Add(folder);
+        }
+
+        private XmlBank LoadBank(LoadedFolder folder, string file)
+        {
+            var bank = new XmlBank(file, folder.Episode, folder.Type, folder.TypeDefinitions, folder.BankType);
+            bank.UpdateStatus();
+            m_Banks.Add(bank);
+            m_LoadedFiles.Add(file);
+            return bank;
+        }
+
+        /// <summary>
+        /// Loads the wanted files below the remembered folders that have no bank yet, and returns
+        /// their banks. A file that cannot be read, perhaps because it is still being written, is
+        /// left for the next call.
+        /// </summary>
+        private List<XmlBank> LoadNewFiles(Func<string, bool> isWanted)
+        {
+            var newBanks = new List<XmlBank>();
+            foreach (LoadedFolder folder in m_Folders.Where(folder => Directory.Exists(folder.Path)))
+            {
+                foreach (string file in folder.FindFiles().Where(file => !m_LoadedFiles.Contains(file) && isWanted(file)))
+                {
+                    try
+                    {
+                        newBanks.Add(LoadBank(folder, file));
+                    }
+                    catch (IOException)
+                    {
+                        // Tried again at the next update.
+                    }
+                    catch (XmlException)
+                    {
+                        // Tried again at the next update.
+                    }
+                }
+            }
+            return newBanks;
         }
 
         public IXmlBank FindObjectBank(string path)
@@ -63,6 +109,7 @@
             {
                 bank.ComputeReferences();
             }
+            m_ReferencesComputed = true;
         }
 
         /// <summary>
@@ -106,22 +153,37 @@
                                   .FirstOrDefault(template => string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Updates the status of every bank, then loads the files that have appeared since.
+        /// </summary>
         public static void UpdateBanksStatus()
         {
             foreach (XmlBank bank in AllBanks(RaveInstance.AllBankManagers))
             {
                 bank.UpdateStatus();
             }
-        }
-
+            LoadNewBanks(file => true);
+        }
+
+        /// <summary>
+        /// Updates the status of the banks with the given paths, then loads those of the paths
+        /// that are new files below the loaded folders.
+        /// </summary>
         public static void UpdateBanksStatus(List<string> paths)
         {
-            foreach (XmlBank bank in AllBanks(RaveInstance.AllBankManagers))
+            List<XmlBank> banks = AllBanks(RaveInstance.AllBankManagers);
+            foreach (XmlBank bank in banks)
             {
                 if (paths.Contains(bank.FilePath, StringComparer.OrdinalIgnoreCase))
                 {
                     bank.UpdateStatus();
                 }
+            }
+
+            List<string> newPaths = paths.Except(banks.Select(bank => bank.FilePath), StringComparer.OrdinalIgnoreCase).ToList();
+            if (newPaths.Any())
+            {
+                LoadNewBanks(file => newPaths.Contains(file, StringComparer.OrdinalIgnoreCase));
             }
         }
 
@@ -169,9 +231,59 @@
             return true;
         }
 
-        private static IEnumerable<XmlBank> AllBanks(IDictionary<string, XmlBankManager> bankManagers)
-        {
-            return bankManagers.Values.SelectMany(bankManager => bankManager.m_Banks);
+        /// <summary>
+        /// Loads the wanted new files of every manager. References are computed only after all are
+        /// loaded, as new banks may refer to each other.
+        /// </summary>
+        private static void LoadNewBanks(Func<string, bool> isWanted)
+        {
+            var banksToReference = new List<XmlBank>();
+            foreach (XmlBankManager bankManager in RaveInstance.AllBankManagers.Values)
+            {
+                List<XmlBank> newBanks = bankManager.LoadNewFiles(isWanted);
+                if (bankManager.m_ReferencesComputed)
+                {
+                    banksToReference.AddRange(newBanks);
+                }
+            }
+            foreach (XmlBank newBank in banksToReference)
+            {
+                newBank.ComputeReferences();
+            }
+        }
+
+        /// <summary>
+        /// A copy, as saving or updating a bank may load others while the banks are walked.
+        /// </summary>
+        private static List<XmlBank> AllBanks(IDictionary<string, XmlBankManager> bankManagers)
+        {
+            return bankManagers.Values.SelectMany(bankManager => bankManager.m_Banks).ToList();
+        }
+
+        /// <summary>
+        /// A folder given to LoadBanks, with what is needed to make banks of its files.
+        /// </summary>
+        private class LoadedFolder
+        {
+            public LoadedFolder(string path, string episode, string type, ITypeDefinitions typeDefinitions, BankTypes bankType)
+            {
+                Path = path;
+                Episode = episode;
+                Type = type;
+                TypeDefinitions = typeDefinitions;
+                BankType = bankType;
+            }
+
+            public string Path { get; private set; }
+            public string Episode { get; private set; }
+            public string Type { get; private set; }
+            public ITypeDefinitions TypeDefinitions { get; private set; }
+            public BankTypes BankType { get; private set; }
+
+            public List<string> FindFiles()
+            {
+                return Directory.GetFiles(Path, "*.xml", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            }
         }
     }
 }
